Texts and expressions evaluated for an action can miss the record the action carries. A record held only in the return results of a `ReturnAction` is never used, so placeholders naming its properties are not filled. The string form also loses the record when an empty business entity variable comes first, although the `SilverParameter` form finds it. Both forms should use the same record: the first one actually held by the local variables, whatever type the variable declares, otherwise the first one in the return results. Dashboard titles and styles depend on this.

Both `GetParameterValue` overloads that take a `BaseAction` work in two steps. They fill in the action's variables by name, then hand the result to `Expressions` together with one record whose properties fill the rest. The first step respects return results: the summary of `FillVariables` says it looks at the return results and then the local variables. The second step does not. Both overloads search `context.LocalVariables` alone for the record, so a record that arrives as a return result is visible by its variable name but not by its properties.

The two searches also disagree with each other. The string overload takes the first local variable whose `Type` is `ActionVariableTypes.BusinessEntity` and then casts its value with `as IBusinessEntity`. The decision is made on the declared type before the value is looked at, so a declared but empty variable wins and yields null. The `SilverParameter` overload ignores the declared type and uses `OfType<IBusinessEntity>()` on the values, which skips nulls. The same action can therefore have a record in one overload and none in the other.

Take a `ReturnAction` with no local variables and one return result named Customer, a record whose Name is North. For a parameter with the text "Region {Name}", the present search gives null, so `FillText` has no record to read Name from and North cannot appear. With the new search the record is found, and the text should become "Region North". This matters in practice because the dashboard views pass something called `returnResult` for titles and css classes, and that is probably a `ReturnAction` in most of them.

The second case needs only local variables: Selected, declared as a business entity but null, followed by Order, a record with Total 12. For the string "{Total} * 2" the present code settles on Selected and computes with a null record, most likely ending in the `DataException` branch, where `Fill` has no record either. With the new lookup Order is chosen and the result should be "24". The parameter overload already picks Order today, which convinces me that looking at values is the better of the two existing rules.

So I put the lookup in one private helper, `FindRecord`, and let both overloads call it. Patching each search separately would leave two rules free to drift apart again. I considered following the order of `FillVariables`, return results first, but that would change the record for every action that has one in both places. Searching the local variables first keeps the parameter overload's choice whenever it finds a record today, and the return results only come into play when it would have had none. Name lookup keeps its own order, since I have no reason to touch it.

One difference remains for the string overload. If a local variable of some other declared type holds a record and stands before the one declared as a business entity, the earlier one is now used. It also means a record in a variable that is not declared as a business entity is found at all. I accept this because it is what the parameter overload does already, and the summaries should state the rule so that nobody has to infer it. A null context still gives a null record, as the `context?.` chains do now, and an action that is not a `ReturnAction` simply contributes no return results.

Tests should pin the choice of record through both overloads: a record only in the return results, a null business entity variable ahead of a filled one, records in both places with the local one winning, and no record anywhere. One more should cover a record in a variable with another declared type, because that is where the string overload moves. I would also check that a null context still works in both overloads. The overload that receives an `IBusinessEntity` directly needs nothing new, because its caller already chooses the record.

@@ -18,27 +18,31 @@
     bool EvaluateBoolean(string expression);
 }
 
-/// <summary>Texts are filled from an action's variables and a record, expressions of an action give their value; booleans are expressions filled from the signed-in user's record.</summary>
+/// <summary>
+/// Texts are filled from an action's variables and a record, expressions of an action give their value; booleans are
+/// expressions filled from the signed-in user's record.
+/// An action's record is the first one its local variables hold or, when they hold none, the first one its return results hold.
+/// </summary>
 public class ValueEvaluatorService(IUserService userService) : IValueEvaluatorService
 {
     public Errors Errors { get; } = new();
 
     /// <summary>
-    /// The value (as invariant text) of the expression, its action variables filled in, over the action's business entity;
+    /// The value (as invariant text) of the expression, its action variables filled in, over the action's record;
     /// the filled text when it can't be computed.
     /// </summary>
     public string GetParameterValue(string expression, BaseAction context)
     {
         expression = FillVariables(expression, context);
-        var data = context?.LocalVariables.FirstOrDefault(v => v.Type == ActionVariableTypes.BusinessEntity)?.Variable as IBusinessEntity;
+        var data = FindRecord(context);
         try { return Convert.ToString(Expressions.Compute(expression, data), CultureInfo.InvariantCulture); }
         catch (DataException) { return Expressions.Fill(expression, data); }
     }
 
-    /// <summary>The parameter with the action's variables filled in, then the first business entity among them.</summary>
+    /// <summary>The parameter with the action's variables filled in, then the properties of the action's record.</summary>
     public string GetParameterValue(SilverParameter parameter, BaseAction context) =>
         parameter == null ? null : GetParameterValue(new SilverParameter { Value = FillVariables(parameter.Value, context), ParameterType = parameter.ParameterType },
-            context?.LocalVariables.Select(v => v.Variable).OfType<IBusinessEntity>().FirstOrDefault());
+            FindRecord(context));
 
     /// <summary>The parameter's text with its {Property} placeholders filled from the record (HTML-encoded for HtmlMarkup).</summary>
     public string GetParameterValue(SilverParameter parameter, IBusinessEntity data) =>
@@ -57,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// The record an action's texts and expressions read properties from: the first business entity among its local variables
+    /// or, when they hold none, among its return results; null without either.
+    /// A variable counts by its value, not its declared type, so an empty one hides no later record.
+    /// </summary>
+    private static IBusinessEntity FindRecord(BaseAction context)
+    {
+        if (context == null)
+            return null;
+
+        var results = (context as ReturnAction)?.ReturnResults ?? [];
+        return context.LocalVariables.Concat(results).Select(v => v.Variable).OfType<IBusinessEntity>().FirstOrDefault();
+    }
+
     /// <summary>The text with each {Name} of a variable of the context (its return results, then its local variables) replaced by the variable's value.</summary>
     private static string FillVariables(string text, BaseAction context) =>
         text == null || context == null ? text : Regex.Replace(text, @"\{(\w+)\}", match =>
